Typed payment details are lost without warning. If a user fills in scripts, account or status for one examiner and then clicks another row in the grid, the fields are overwritten with the new examiner's stored data. Closing the window does the same. Clicking another cell in the same row also reloads the fields and wipes the edits. The screen should notice unsaved changes and ask before discarding them, both when moving to another examiner and when closing. Staying on the same row should leave the edits alone.

Today the edit fields hold only whatever `dgvExaminers_SelectionChanged` last copied into them. That handler reads the current row, sets `selected` to it, and refills every field without looking at what the user has typed. The payment record comes from `ClsExaminerPayment.getPaymentTemplate` and the script count from the template row. Nothing in the form records whether the fields differ from what was loaded. Any change of the current row therefore silently throws away the user's work, and so does closing the window.

Here is a concrete case. Examiner 42 is selected. The user types 15 into `txtNoOfScripts`, picks a bank and types an account number, then clicks the row for examiner 57 before pressing Save. SelectionChanged fires, `selected` becomes examiner 57, and the fields are overwritten with 57's stored payment. The 15 and the account number are gone, with no message at all. Because the handler refills unconditionally, clicking a different cell in examiner 42's own row has the same effect. The fields reload from the stored payment even though the examiner has not changed.

The form needs two pieces of state. A `dirty` flag says the user has changed something since the fields were last filled. A `filling` flag says SelectionChanged is filling the fields right now. The second flag matters because the fill itself raises the same events a user edit would. Setting `cboBank.SelectedValue` fires the bank change, which rebinds `cboBranch`. Assigning `txtAccountNo.Text` fires TextChanged. Setting `chkVetted.Checked` fires CheckedChanged. One small `MarkDirty` handler sets `dirty` only when `filling` is false. The fill in SelectionChanged runs inside a try/finally that turns `filling` on and then off, so even an exception from the data access cannot leave the form deaf to later edits.

The designer file already wires the form's existing handlers, and I would rather not touch it. So I subscribe `MarkDirty` in code at the end of `frmFinExaminerPayments_Load`. It goes on the text boxes (scripts, account number, account name, remarks), the three combos (bank, branch, marking status) and the two check boxes. The subscription comes after `LoadExaminers()` on purpose. Before that point, Load assigns `cboBank.DataSource`, and that assignment raises SelectedIndexChanged outside any fill. Wiring afterwards means binding the lists never counts as an edit. The closing handler is attached in the same place.

Switching rows is handled at the top of SelectionChanged. The handler first works out the row that is becoming current, without assigning it to `selected` yet. If `dirty` is set, `selected` is not null and the new row is a different object, it asks whether to discard the pending changes. The question names the examiner's code, as the delete prompt already does. On Yes, it carries on as before and loads the new examiner. On No, it must put the previous row back.

Setting `CurrentCell` from inside a DataGridView selection event can fail with a re-entrancy error. So the handler posts the restore with `BeginInvoke` and returns before touching `selected` or the fields. The row search that `LoadExaminers` already does moves into a small `SelectExaminer(long?)` method, so the restore and the reload share one way of finding a row by `ExaminerId`.

Once the restore runs, SelectionChanged fires again for the original row. That row's bound object is the very one `selected` still points to. A new early return handles this: when the current row is the same object as `selected`, the handler leaves the fields untouched. The same check also covers clicking a different cell of the current row, so that case no longer wipes edits either. I compare bound objects by reference rather than by `ExaminerId` for a reason. After a reload, the grid holds fresh objects from `getPaymentTemplate`, and those must still be treated as new rows so the fields refill from fresh data.

That reload path needs care because it goes through the same handler. After a successful save, `LoadExaminers` captures the examiner id and rebinds the grid. It then calls `SelectExaminer`, which makes the matching fresh row current. The fresh row is a new object, so it differs from `selected` and the fields are refilled. The prompt must not appear at that moment, so `btnSave_Click` clears `dirty` right after `AddPayHistory` returns and before the reload.

If `AddPayHistory` throws, the catch shows the message and the grid is not reloaded. `dirty` stays set, which is right, because nothing was stored. I extend the comment above that call to say so. `btnDelete_Click` also clears `dirty` after `DeletePayHistory`. The user has just confirmed the delete, and the reload refills the fields from whatever remains stored.

Whenever SelectionChanged does move to a new row, whether after a Yes, on a first load or on a rebind, it clears `dirty` along with assigning `selected`. It clears it even when the new current row is null. During a rebind the grid may briefly report no current row, and that must not leave a stale flag behind. I re-read `LoadExaminers` to make sure the captured `examinerId` is still taken before the rebind. It is, and it is unaffected.

Closing goes through a `FormClosing` handler. If `dirty` is set and an examiner is selected, it asks the same question, and a No sets `e.Cancel`. I chose a Yes/No question rather than Yes/No/Cancel with an automatic save. Saving from inside SelectionChanged would call `LoadExaminers`, and that reselects the old examiner rather than the row the user just clicked. It would also run the validation message boxes in the middle of a selection change. Keeping the prompt to "discard or stay" lets the user press Save themselves, with the existing checks and messages unchanged.

Callers construct the form, set `paperCode` and `paperTitle`, and show it. None of that changes, and no public member is added or renamed. The test that builds the form inside a `using` block disposes it without editing fields. Disposing alone does not raise FormClosing, and `dirty` would be false anyway, so that test should probably be unaffected. A test that types into a field and then calls `Close()` would now meet a modal prompt, which is the behaviour asked for. Such a test should probably save first or expect the cancellation.

Some edge cases. With no examiner selected, `selected` is null, so neither prompt can appear and `ConfirmDiscard` never dereferences a null row. Changing the bank while editing rebinds `cboBranch`, and that rebind also raises `MarkDirty`. The form is already dirty from the bank change, so nothing new happens. Sorting or clicking a column header keeps the same bound object current, so there is no prompt and no refill.

Tests should pin down several things. Filling a row leaves `dirty` false. Typing in any field sets it. Moving to another row while dirty asks, and answering No keeps both the old row and the typed text. A successful save reloads and reselects the examiner without prompting. Clicking another cell of the same row keeps edits that were previously lost.

@@ -33,6 +33,18 @@
         /// </summary>
         private tempFinPaymentTemplate selected;
 
+        /// <summary>
+        /// True while SelectionChanged copies a row into the edit fields, so the change events
+        /// raised by that copy do not count as edits by the user.
+        /// </summary>
+        private bool filling;
+
+        /// <summary>
+        /// True once the user changes any edit field of the selected examiner; cleared when a new
+        /// row is filled or the details are saved or deleted.
+        /// </summary>
+        private bool dirty;
+
         public frmFinExaminerPayments()
         {
             InitializeComponent();
@@ -49,6 +61,18 @@
             cboBank.DataSource = ClsBanks.get();
             ClsControlLoader.loadMarkingStatus(cboMarkingStatus);
             LoadExaminers();
+            // Wired only after the first fill, so binding the lists and the grid marks nothing as
+            // changed; from here on, any edit by the user marks the selected examiner as dirty.
+            txtNoOfScripts.TextChanged += MarkDirty;
+            txtAccountNo.TextChanged += MarkDirty;
+            txtAccountName.TextChanged += MarkDirty;
+            txtRemarks.TextChanged += MarkDirty;
+            cboBank.SelectedIndexChanged += MarkDirty;
+            cboBranch.SelectedIndexChanged += MarkDirty;
+            cboMarkingStatus.SelectedIndexChanged += MarkDirty;
+            chkVetted.CheckedChanged += MarkDirty;
+            chkReported.CheckedChanged += MarkDirty;
+            FormClosing += frmFinExaminerPayments_FormClosing;
         }
 
         private void LoadExaminers()
@@ -59,43 +83,89 @@
             // Rows without an ExaminerId are dropped, so selected.ExaminerId always has a value
             // elsewhere in the form.
             dgvExaminers.DataSource = ClsExaminerPayment.getPaymentTemplate(paperCode).Where(c => c.ExaminerId != null).ToList();
+            SelectExaminer(examinerId);
+        }
+
+        private void SelectExaminer(long? examinerId)
+        {
             foreach (DataGridViewRow row in dgvExaminers.Rows)
             {
-                // Making the row current again fires SelectionChanged, which refills the fields
-                // from fresh data; for example, after saving examiner 42, the reloaded row with
-                // ExaminerId 42 is selected once more.
+                // Making the row current again fires SelectionChanged; after a reload the row is a
+                // fresh object, so the fields are refilled from fresh data; for example, after
+                // saving examiner 42, the reloaded row with ExaminerId 42 is selected once more.
                 if (examinerId != null && ((tempFinPaymentTemplate)row.DataBoundItem).ExaminerId == examinerId)
                     dgvExaminers.CurrentCell = row.Cells[0];
             }
         }
 
+        private void MarkDirty(object sender, EventArgs e)
+        {
+            // Changes made while the fields are being filled from a row are not the user's.
+            if (!filling)
+                dirty = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(string.Format("The payment details entered for {0} have not been saved. Do you want to discard them?", selected.ExaminerCode), "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void dgvExaminers_SelectionChanged(object sender, EventArgs e)
         {
-            selected = dgvExaminers.CurrentRow == null ? null : dgvExaminers.CurrentRow.DataBoundItem as tempFinPaymentTemplate;
+            tempFinPaymentTemplate current = dgvExaminers.CurrentRow == null ? null : dgvExaminers.CurrentRow.DataBoundItem as tempFinPaymentTemplate;
+            // Moving to another row with unsaved edits asks first; if the user keeps the edits,
+            // the previous row is made current again once this event has finished.
+            if (dirty && selected != null && current != selected && !ConfirmDiscard())
+            {
+                long? keepId = selected.ExaminerId;
+                BeginInvoke(new Action(() => SelectExaminer(keepId)));
+                return;
+            }
+            // The same row becoming current again (another cell, or the row restored above)
+            // leaves the fields, and any edits in them, as they are.
+            if (current != null && current == selected)
+                return;
+            selected = current;
+            dirty = false;
             if (selected == null)
                 return;
-            lblExaminer.Text = string.Format("{0} - {1} {2}", selected.ExaminerCode, selected.Surname, selected.FirstName);
-            // The script count comes from the template row, not from the stored payment.
-            txtNoOfScripts.Text = selected.NoOfScripts.HasValue ? selected.NoOfScripts.ToString() : "";
-            txtRemarks.Text = "";
-            // A blank payment stands in when none is stored, so every field below falls back to
-            // empty or unselected.
-            finPaymentTemplate payment = ClsExaminerPayment.getPaymentTemplate(selected.ExaminerId.Value) ?? new finPaymentTemplate();
-            // Setting the bank fires cboBank_SelectedIndexChanged, which reloads the branch list,
-            // so this must happen before the branch is set.
-            cboBank.SelectedValue = payment.BankID ?? 0;
-            // Leaves no bank selected when none is stored or when the combo reports no value after
-            // the assignment.
-            if (!payment.BankID.HasValue || cboBank.SelectedValue == null)
-                cboBank.SelectedIndex = -1;
-            cboBranch.SelectedValue = payment.BankBranchID ?? 0;
-            txtAccountNo.Text = payment.AccountNo;
-            txtAccountName.Text = payment.AccountName;
-            // Picks the item whose ID matches the stored status and falls back to the first item
-            // when nothing matches; for example, with MarkingStatusID null the lookup is for ID 0.
-            cboMarkingStatus.SelectedItem = cboMarkingStatus.Items.Cast<finMarkingStatu>().FirstOrDefault(c => c.ID == (payment.MarkingStatusID ?? 0)) ?? cboMarkingStatus.Items[0];
-            chkVetted.Checked = payment.Vetted == true;
-            chkReported.Checked = payment.Reported == true;
+            filling = true;
+            try
+            {
+                lblExaminer.Text = string.Format("{0} - {1} {2}", selected.ExaminerCode, selected.Surname, selected.FirstName);
+                // The script count comes from the template row, not from the stored payment.
+                txtNoOfScripts.Text = selected.NoOfScripts.HasValue ? selected.NoOfScripts.ToString() : "";
+                txtRemarks.Text = "";
+                // A blank payment stands in when none is stored, so every field below falls back to
+                // empty or unselected.
+                finPaymentTemplate payment = ClsExaminerPayment.getPaymentTemplate(selected.ExaminerId.Value) ?? new finPaymentTemplate();
+                // Setting the bank fires cboBank_SelectedIndexChanged, which reloads the branch list,
+                // so this must happen before the branch is set.
+                cboBank.SelectedValue = payment.BankID ?? 0;
+                // Leaves no bank selected when none is stored or when the combo reports no value after
+                // the assignment.
+                if (!payment.BankID.HasValue || cboBank.SelectedValue == null)
+                    cboBank.SelectedIndex = -1;
+                cboBranch.SelectedValue = payment.BankBranchID ?? 0;
+                txtAccountNo.Text = payment.AccountNo;
+                txtAccountName.Text = payment.AccountName;
+                // Picks the item whose ID matches the stored status and falls back to the first item
+                // when nothing matches; for example, with MarkingStatusID null the lookup is for ID 0.
+                cboMarkingStatus.SelectedItem = cboMarkingStatus.Items.Cast<finMarkingStatu>().FirstOrDefault(c => c.ID == (payment.MarkingStatusID ?? 0)) ?? cboMarkingStatus.Items[0];
+                chkVetted.Checked = payment.Vetted == true;
+                chkReported.Checked = payment.Reported == true;
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        private void frmFinExaminerPayments_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing with unsaved edits asks first; keeping them cancels the close.
+            if (dirty && selected != null && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void cboBank_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,8 +237,10 @@
             try
             {
                 // On success, message is replaced by the text returned from AddPayHistory. On an
-                // exception, only the exception's message is shown and the grid is not reloaded.
+                // exception, only the exception's message is shown, the grid is not reloaded and
+                // the edits stay marked as unsaved.
                 ClsExaminerPayment.AddPayHistory(payment, history, out message);
+                dirty = false;
                 MessageBox.Show(message, "Examiner Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 LoadExaminers();
             }
@@ -187,6 +259,7 @@
             try
             {
                 ClsExaminerPayment.DeletePayHistory(selected.ExaminerCode, out message);
+                dirty = false;
                 MessageBox.Show(message, "Examiner Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 LoadExaminers();
             }
